The test for blank header cells, rows with no first cell and cells past the header only covers .xlsx files. The .xls reader goes through a different NPOI workbook type and could name missing columns, skip rows or drop values differently, and nothing would catch it. The same ragged sheet should be read back from both formats and give the same table.

The test for the ragged sheet builds an XSSFWorkbook by hand: a header with A1 and C1 but no B1, a row 1 holding only B2, and a row 2 with A3, C3 and a D3 past the header. It saves that to a temp .xlsx and checks that ExcelToDataTable gives columns "A", "Column1", "C" and a single row of "a", DBNull, "c". The test just above it, for reading until the first missing row, already runs over an .xlsx and an .xls built through the Sheet helper. The ragged case has no such twin, so the .xls branch is never exercised on these awkward shapes. That branch probably picks an HSSFWorkbook from the file extension, and missing cells and LastCellNum are exactly where the two formats could diverge.

I will follow the pattern the neighbouring test already uses. The sheet-building lines move into a static helper that takes an IWorkbook and an extension, writes sheet "S" with the same cells, saves it under a fresh temp name and returns the path, much like Sheet does. The test then loops over one path built from a new XSSFWorkbook with ".xlsx" and one built from a new HSSFWorkbook with ".xls", and runs the unchanged assertions on each. I could also loop over workbooks inside the test and pick the extension with a type check. But a helper next to Sheet keeps the two reading tests shaped alike and keeps the loop header short. I will not fold the ragged cells into Sheet itself, because that would change what the first test reads, and it stops at the first missing row anyway.

The extension has to match the workbook type. ExcelToDataTable most likely chooses its reader from the file name, so writing an HSSF workbook under ".xlsx" would test nothing useful. The helper therefore takes the extension explicitly, as Sheet does. The assertions stay exactly as strict as before: the default DataTable name "Column1" for the absent B1, D3 dropped because it lies past the header's last cell, row 1 skipped because its first cell is missing, and DBNull for the never-created B3. Now they must hold for both files. The comments above the assertions still describe both formats correctly, because the cells are identical.

Take the .xls file as the example. Today no test reads it at all. With the loop, the header row of that file has cells at 0 and 2, so the expected columns are "A", "Column1", "C". Row 1 has no cell 0 and yields no DataRow. Row 2 yields { "a", DBNull.Value, "c" }, with "past the header" not appearing. The .xlsx path gives the same values it gives today, so its existing expectations are unchanged.

The helper gets a short summary comment in the same style as the one on Sheet, saying which cells are missing or extra, so that a reader of the test knows what "ragged" means without reading the cell writes.

@@ -208,29 +208,12 @@
             return path;
         }
 
-        [Fact]
-        public void ExcelToDataTableReadsUntilTheFirstMissingRow()
-        {
-            foreach (var path in new[] { Sheet(new XSSFWorkbook(), ".xlsx"), Sheet(new HSSFWorkbook(), ".xls") })
-            {
-                var table = ExcelNpoiUtil.ExcelToDataTable(path);
-                Assert.Equal(new[] { "Name", "Qty" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                Assert.Single(table.Rows);
-                // ItemArray holds strings, so the numeric quantity 1 is read back as "1".
-                Assert.Equal(new object[] { "a", "1" }, table.Rows[0].ItemArray);
-
-                // Opening the same file with the path constructor must expose sheet "S" and its
-                // header cell.
-                var opened = new ExcelNpoiUtil(path);
-                Assert.Equal("S", opened.Sheet.SheetName);
-                Assert.Equal("Name", opened.GetCell(0, 0).Cell.StringCellValue);
-            }
-        }
-
-        [Fact]
-        public void ExcelToDataTableKeepsEachValueUnderItsHeaderAndSkipsABlankFirstCell()
-        {
-            var workbook = new XSSFWorkbook();
+        /// <summary>
+        /// Writes a sheet "S" whose header lacks B1, whose row 1 lacks its first cell and whose
+        /// row 2 has a cell past the header, then saves it under a fresh temp name.
+        /// </summary>
+        static string Ragged(IWorkbook workbook, string ext)
+        {
             var sheet = workbook.CreateSheet("S");
             var header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("A");
@@ -240,17 +223,44 @@
             full.CreateCell(0).SetCellValue("a");
             full.CreateCell(2).SetCellValue("c");
             full.CreateCell(3).SetCellValue("past the header");
-            string path = Temp(".xlsx");
+            string path = Temp(ext);
             using (var fs = File.Create(path)) workbook.Write(fs);
-
-            var table = ExcelNpoiUtil.ExcelToDataTable(path);
-            // Header cell B1 is absent, so that column gets DataTable's default name "Column1"; D3
-            // lies past the header's last cell and is dropped.
-            Assert.Equal(new[] { "A", "Column1", "C" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // Row 1 has no first cell and is skipped, which leaves only row 2.
-            Assert.Single(table.Rows);
-            // Cell B3 was never created, so its value is DBNull.
-            Assert.Equal(new object[] { "a", DBNull.Value, "c" }, table.Rows[0].ItemArray);
+            return path;
+        }
+
+        [Fact]
+        public void ExcelToDataTableReadsUntilTheFirstMissingRow()
+        {
+            foreach (var path in new[] { Sheet(new XSSFWorkbook(), ".xlsx"), Sheet(new HSSFWorkbook(), ".xls") })
+            {
+                var table = ExcelNpoiUtil.ExcelToDataTable(path);
+                Assert.Equal(new[] { "Name", "Qty" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Single(table.Rows);
+                // ItemArray holds strings, so the numeric quantity 1 is read back as "1".
+                Assert.Equal(new object[] { "a", "1" }, table.Rows[0].ItemArray);
+
+                // Opening the same file with the path constructor must expose sheet "S" and its
+                // header cell.
+                var opened = new ExcelNpoiUtil(path);
+                Assert.Equal("S", opened.Sheet.SheetName);
+                Assert.Equal("Name", opened.GetCell(0, 0).Cell.StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void ExcelToDataTableKeepsEachValueUnderItsHeaderAndSkipsABlankFirstCell()
+        {
+            foreach (var path in new[] { Ragged(new XSSFWorkbook(), ".xlsx"), Ragged(new HSSFWorkbook(), ".xls") })
+            {
+                var table = ExcelNpoiUtil.ExcelToDataTable(path);
+                // Header cell B1 is absent, so that column gets DataTable's default name "Column1";
+                // D3 lies past the header's last cell and is dropped.
+                Assert.Equal(new[] { "A", "Column1", "C" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // Row 1 has no first cell and is skipped, which leaves only row 2.
+                Assert.Single(table.Rows);
+                // Cell B3 was never created, so its value is DBNull.
+                Assert.Equal(new object[] { "a", DBNull.Value, "c" }, table.Rows[0].ItemArray);
+            }
         }
 
         [Fact]
